If a designer ticks one of the enemyNMort flags in the inspector, Update never checks that enemy, but the remaining-enemy counter still starts at 10. The counter then stops above zero, the mission can never be completed and the end-of-level panel only ever shows failure. Enemies already flagged as dead should count as handled from the start, so killing the others completes the mission.

The counter is a plain field, countEnemy, set to 10. Update lowers it by one only when it finds a flag that is still false and the matching enemy whose isAlive has gone false. The flags are public, so they can already be true when the scene loads. The doc comment on them admits the result: that enemy is skipped and the count can then never reach zero. Take a level where enemy3Mort and enemy7Mort are ticked. Today the counter shows 10 at Start. After the eight remaining enemies die it shows 2 and stays there. CheckSiToutLesEnemySontMort never sees zero, missionTerminer stays false, and OnTriggerEnter always takes the failure branch and hides panelBonus.

The cause is that the starting value ignores the flags it depends on. I want Start to take one off countEnemy for every flag that is already true, before the counter text is first written. Another approach would be to count the living enemies again every frame. That would undo the latching design and change how the rest of Update behaves. It would also tie the count to enemyList.Count, which the spawner fills at runtime, and the existing comment says the count is not derived from it. Adjusting the count once in Start keeps the latch logic as it is. Update already never subtracts for a latched flag, so a preset flag cannot be counted twice.

There is also the case where all ten flags are preset. countEnemy then starts at 0 and no death will ever call CheckSiToutLesEnemySontMort. So at the very end of Start I call it once when the count is zero. It has to come after Start hides imageSuccesMission and writes the mission description, or those two lines would undo the success state. That call sets missionTerminer, shows the success image, hides the counter and writes the success text, just as the tenth kill would. When the count is not zero I do not call it. Its else branch would only rewrite the counter text with the value Start has just written.

The two doc comments need to change as well. The one on countEnemy has to say that the starting value is 10 minus the preset flags. The one on the flags must no longer claim the count can never reach zero. It should say instead that a preset flag means the enemy counts as already dead.

With no flags set, which is the default and the test setup, nothing changes: the count starts at 10, the counter reads 10, and the tenth death completes the mission. With flags 3 and 7 preset, the counter starts at 8 and the eighth death brings it to 0 and completes the mission. A test should set a couple of flags before Start, kill the other enemies, and check that missionTerminer becomes true. A second test should set all ten flags and check that missionTerminer is true and counterComponent is inactive right after Start.

@@ -20,15 +20,15 @@
     public List<EnemyAI> enemyList = new List<EnemyAI>();
     
     /// <summary>
-    /// Starts at 10 and drops by one per latched death; it is not derived from enemyList.Count, so
-    /// the two must stay at ten together.
+    /// Starts at 10, minus one per enemyNMort flag already true when Start runs, and drops by one
+    /// per latched death; it is not derived from enemyList.Count, so the two must stay at ten together.
     /// </summary>
     private int countEnemy = 10;
 
     /// <summary>
     /// Latches: once a flag is set, that enemy is no longer polled, which keeps a dead enemy from
     /// being subtracted again every frame. Because they are public, a flag set true in the
-    /// inspector skips that enemy, and the count can then never reach zero.
+    /// inspector skips that enemy; Start counts it as already dead so the count can still reach zero.
     /// </summary>
     public bool enemy1Mort, enemy2Mort, enemy3Mort, enemy4Mort, enemy5Mort, enemy6Mort, enemy7Mort, enemy8Mort,
         enemy9Mort, enemy10Mort;
@@ -59,11 +59,33 @@
     private void Start()
     {
         panelMission.SetActive(true);
+
+        // An enemy already flagged dead in the inspector is never counted by Update,
+        // so it is taken off the counter here.
+        bool[] dejaMorts =
+        {
+            enemy1Mort, enemy2Mort, enemy3Mort, enemy4Mort, enemy5Mort,
+            enemy6Mort, enemy7Mort, enemy8Mort, enemy9Mort, enemy10Mort
+        };
+        foreach (bool mort in dejaMorts)
+        {
+            if (mort)
+            {
+                countEnemy--;
+            }
+        }
+
         counterComponent.GetComponent<TMP_Text>().text = countEnemy.ToString();
         boutonSaveLevel.SetActive(false);
         imageEchecMission.SetActive(false);
         imageSuccesMission.SetActive(false);
         textMissionComponent.text = LocalizationManager.instance.GetLocalizedValue(keyMissionDescription);
+
+        // If every enemy was already flagged dead, no death will trigger the check, so run it now.
+        if (countEnemy == 0)
+        {
+            CheckSiToutLesEnemySontMort();
+        }
     }
 
     void Update()
